The serialization code for the salvage conversion map is heavier than its job, which is one string and one rarity-to-integer map. Read repeats the same skip call in three branches and buries the map decoding two brace levels deep. Write and ToString each repeat the "is this field present" test and their own field boilerplate. Write also looks every value up again by key. Please simplify this so each concern appears once. The bytes on the wire, the text ToString produces, the lookup results and the handling of duplicate or unknown keys must all stay exactly as they are.

The class does three things. It decodes a Thrift struct with a string id in field 1 and a rarity-to-integer map in field 2. It encodes that struct again. It answers GetValueForCard from the map. The lookup is small and clear. The serialization half carries a lot of ceremony for two fields, and most of it is the same idea written more than once.

Read runs a switch on field.ID. Case 1 checks that the type is String and otherwise skips. Case 2 checks that the type is Map and otherwise skips. The default case also skips. So TProtocolUtil.Skip(iprot, field.Type) appears three times, and it means one thing each time: this field is not one we understand in this shape. The map decoding sits inside an extra block inside the if inside the case. It uses temporaries like _key3 and _val4, which are set to default(...) and then overwritten on the very next line. Those lines do nothing.

Write has a similar problem. It creates one TField up front and then, for each field, sets Name, Type and ID by hand before calling WriteFieldBegin. The presence test `Id != null && __isset.id` is written once in Write and again in ToString, and the same holds for the pair `Values != null && __isset.values`. The map loop enumerates Values.Keys and then indexes Values[_iter5] for each key, so every value is found by a second hash lookup when the enumeration already holds the pair. ToString repeats the "comma unless first, then label, then value" sequence for each field.

I want each of these ideas expressed once. Read becomes a single if/else chain on the pair (field.ID, field.Type). Id 1 with String reads the id. Id 2 with Map hands off to a private map reader. Everything else falls to one Skip call. Decoding the map moves into its own private method with plain local names, and the comments move with it. Two private read-only properties capture "has a value and was marked by its setter", and both Write and ToString use them. A small static helper fills a TField and begins it. A private map writer enumerates KeyValuePair entries. A static helper in ToString appends one labelled field, tracking the first-field flag through a ref parameter.

The switch itself suggests another way: keep it and use `case 1 when field.Type == TType.String:` guards, so that default absorbs the rest. I avoid that because case guards need C# 7, and nothing in this file shows which language version the project targets. The plain if/else chain compiles everywhere and reads just as clearly with two known fields. I also considered building the map in a local dictionary and assigning Values once at the end. That would change what the object holds if the stream fails part way through a map. Today Values is already replaced by a partly filled dictionary at that point. So the new reader keeps the present order: assign Values a fresh dictionary first, then fill it through the indexer.

The encoded bytes must not change at all. The properties return exactly the same expressions the if conditions used, and the conditions keep their shape `HasId || forceIsSet` and `HasValues || forceIsSet`. That matches the original precedence, which groups as (Id != null && __isset.id) || forceIsSet. The field helper sets the same name, type and id, "id"/String/1 and "values"/Map/2, before WriteFieldBegin. TField is a struct, so using a fresh one per field instead of reusing one variable changes nothing that is written. The map header is still built from Values.Count before the loop. Each entry still writes its key as an I32 and then its value as an I32. Enumerating a Dictionary by its pairs visits entries in the same order as enumerating its Keys. So for Values {Common: 1, Rare: 20} inserted in that order, both versions emit a map header with count 2, then 0 or whatever Common's number is, then 1, then Rare's number, then 20.

One awkward case stays as it is. When forceIsSet is true and Values is null, the old code throws a NullReferenceException at Values.Count, and the new map writer throws the same exception at the same expression. When forceIsSet is true and Id is null, WriteString(null) is still called with null, exactly as before. I leave both cases alone because changing them is not a simplification.

On the read side, take a stream with field 1 typed String "salvage_base_cost.salvage" and field 2 typed Map with entries (Rare, 20), (Rare, 25). The current lines set Id, replace Values with a new dictionary and end with Rare mapped to 25, because the indexer overwrites. The new lines take the first branch, then the second, and the reader does the same indexer assignment, so the result is again Id set and {Rare: 25}. Now take a stream where field 1 arrives typed I32. The current lines enter case 1, fail the String test and skip. The new chain fails both conditions and reaches the single Skip. Both versions consume the field and leave Id untouched. An unknown field id 7 skips in both. After any branch, ReadFieldEnd still runs, and ReadStructEnd still closes the struct.

The key cast keeps its lack of a range check. An out-of-range integer becomes an undefined Rarity value in both versions. That is existing behaviour, its comment travels to the new reader, and it is not a simplification matter.

ToString must also keep its text. The old code appends "Id: " and then Id, and "Values: " and then Values through Append(object). The helper appends the label, then ": ", then the value as object. For a string, Append(object) gives the same characters as Append(string). For the dictionary it still gives the type name, and the existing remark about that stays beside the call. With Id "x" set and Values unset, both versions produce "SalvageConversionData(Id: x)". With both set, both produce "SalvageConversionData(Id: x, Values: " followed by the dictionary's type name and ")". The helper never sees a null value because the property checks come first.

Nothing public changes. Id, Values, __isset, Read, Write with its optional forceIsSet, ToString, Clone and GetValueForCard keep their signatures. Other code constructs this type with object initializers that set Id and Values, reads it with elem.Read(iprot), and fetches it as a component from the configuration database. All of these keep working because the setters still raise the flags and the new members are private. The usings stay as they are. I add no imports, since KeyValuePair comes from System.Collections.Generic, which is already imported.

One comment needs adjusting. The class header says Write "walks its keys". After the change it walks the entries, so I reword that phrase and leave the rest of the header alone. The comment about the count being taken before iterating stays true and moves with the loop into the map writer.

A round-trip test should pin this down. Build an instance with Id "salvage_base_cost.salvage" and Values {Common: 5, Rare: 20}, write it to a memory transport with the binary protocol, and compare the bytes against those the current code produces. Then read them back into a fresh instance and check Id, both entries and both __isset flags. A second case should feed a field 2 with a repeated key and assert that the later value wins. A third should feed field 1 with a non-string type and assert it is skipped while later fields still decode. A fourth should check ToString for an instance with only Id set and for one with only Values set, the second of which should produce no leading comma.

@@ -1,7 +1,7 @@
 /*
  * Maps each rarity to an integer under a string id and serializes the map through an Apache Thrift
  * protocol as field 2, with I32 keys and values. It also answers lookups per card. Read rebuilds
- * the dictionary from the stream, and Write walks its keys. GetValueForCard takes the rarity from
+ * the dictionary from the stream, and Write walks its entries. GetValueForCard takes the rarity from
  * card.Data and looks it up. The setters raise __isset flags, which gate what Write and ToString
  * emit.
  */
@@ -55,6 +55,23 @@
     public bool values;
   }
 
+  // A field counts as present only when it holds a value and its setter has marked it.
+  private bool HasId
+  {
+    get
+    {
+      return Id != null && __isset.id;
+    }
+  }
+
+  private bool HasValues
+  {
+    get
+    {
+      return Values != null && __isset.values;
+    }
+  }
+
   public SalvageConversionData() {
   }
 
@@ -67,99 +84,96 @@
       if (field.Type == TType.Stop) { 
         break;
       }
-      switch (field.ID)
-      {
-        case 1:
-          if (field.Type == TType.String) {
-            Id = iprot.ReadString();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
-          break;
-        case 2:
-          if (field.Type == TType.Map) {
-            {
-              // A new dictionary is started on each read, replacing any previous map.
-              Values = new Dictionary<Rarity, int>();
-              TMap _map1 = iprot.ReadMapBegin();
-              for( int _i2 = 0; _i2 < _map1.Count; ++_i2)
-              {
-                Rarity _key3 = default(Rarity);
-                int _val4 = default(int);
-                // The key is cast from the raw int without a range check.
-                _key3 = (Rarity)iprot.ReadI32();
-                _val4 = iprot.ReadI32();
-                // Uses indexer assignment, not Add, so when a rarity appears twice in the stream
-                // the later value wins instead of throwing.
-                Values[_key3] = _val4;
-              }
-              iprot.ReadMapEnd();
-            }
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
-          break;
-        default: 
-          TProtocolUtil.Skip(iprot, field.Type);
-          break;
+      // A field with a known id but an unexpected type is skipped like an unknown field.
+      if (field.ID == 1 && field.Type == TType.String) {
+        Id = iprot.ReadString();
+      } else if (field.ID == 2 && field.Type == TType.Map) {
+        ReadValues(iprot);
+      } else {
+        TProtocolUtil.Skip(iprot, field.Type);
       }
       iprot.ReadFieldEnd();
     }
     iprot.ReadStructEnd();
+  }
+
+  private void ReadValues(TProtocol iprot)
+  {
+    // A new dictionary is started on each read, replacing any previous map.
+    Values = new Dictionary<Rarity, int>();
+    TMap map = iprot.ReadMapBegin();
+    for (int i = 0; i < map.Count; ++i)
+    {
+      // The key is cast from the raw int without a range check.
+      Rarity key = (Rarity)iprot.ReadI32();
+      int val = iprot.ReadI32();
+      // Uses indexer assignment, not Add, so when a rarity appears twice in the stream
+      // the later value wins instead of throwing.
+      Values[key] = val;
+    }
+    iprot.ReadMapEnd();
   }
 
   public void Write(TProtocol oprot, bool forceIsSet = false) {
     TStruct struc = new TStruct("SalvageConversionData");
     oprot.WriteStructBegin(struc);
-    TField field = new TField();
-    if (Id != null && __isset.id || forceIsSet) {
-      field.Name = "id";
-      field.Type = TType.String;
-      field.ID = 1;
-      oprot.WriteFieldBegin(field);
+    if (HasId || forceIsSet) {
+      BeginField(oprot, "id", TType.String, 1);
       oprot.WriteString(Id);
       oprot.WriteFieldEnd();
     }
-    if (Values != null && __isset.values || forceIsSet) {
-      field.Name = "values";
-      field.Type = TType.Map;
-      field.ID = 2;
-      oprot.WriteFieldBegin(field);
-      {
-        // The count is taken before iterating, and each key is written followed by its value, in
-        // the dictionary's enumeration order.
-        oprot.WriteMapBegin(new TMap(TType.I32, TType.I32, Values.Count));
-        foreach (Rarity _iter5 in Values.Keys)
-        {
-          oprot.WriteI32((int)_iter5);
-          oprot.WriteI32(Values[_iter5]);
-        }
-        oprot.WriteMapEnd();
-      }
+    if (HasValues || forceIsSet) {
+      BeginField(oprot, "values", TType.Map, 2);
+      WriteValues(oprot);
       oprot.WriteFieldEnd();
     }
     oprot.WriteFieldStop();
     oprot.WriteStructEnd();
+  }
+
+  private static void BeginField(TProtocol oprot, string name, TType type, short id)
+  {
+    TField field = new TField();
+    field.Name = name;
+    field.Type = type;
+    field.ID = id;
+    oprot.WriteFieldBegin(field);
+  }
+
+  private void WriteValues(TProtocol oprot)
+  {
+    // The count is taken before iterating, and each key is written followed by its value, in
+    // the dictionary's enumeration order.
+    oprot.WriteMapBegin(new TMap(TType.I32, TType.I32, Values.Count));
+    foreach (KeyValuePair<Rarity, int> entry in Values)
+    {
+      oprot.WriteI32((int)entry.Key);
+      oprot.WriteI32(entry.Value);
+    }
+    oprot.WriteMapEnd();
   }
 
   public override string ToString() {
     StringBuilder __sb = new StringBuilder("SalvageConversionData(");
     bool __first = true;
-    if (Id != null && __isset.id) {
-      if(!__first) { __sb.Append(", "); }
-      __first = false;
-      __sb.Append("Id: ");
-      __sb.Append(Id);
-    }
-    if (Values != null && __isset.values) {
-      if(!__first) { __sb.Append(", "); }
-      __first = false;
-      __sb.Append("Values: ");
+    if (HasId) {
+      AppendField(__sb, ref __first, "Id", Id);
+    }
+    if (HasValues) {
       // Dictionary's ToString gives its type name, not its entries.
-      __sb.Append(Values);
+      AppendField(__sb, ref __first, "Values", Values);
     }
     __sb.Append(")");
     return __sb.ToString();
+  }
+
+  private static void AppendField(StringBuilder sb, ref bool first, string name, object value)
+  {
+    if(!first) { sb.Append(", "); }
+    first = false;
+    sb.Append(name);
+    sb.Append(": ");
+    sb.Append(value);
   }
 
   public object Clone()
